When a fee strategy is added or edited, any rate without a type, a buy amount or a sell amount is silently left out of the request. The caller gets a normal-looking message and cannot tell that part of the strategy is missing, or that every rate was dropped. Callers building an add or edit request should be able to find out exactly which rates were left out, so they can warn the user or hold back before sending. Existing calls must keep working as they do now, and the request contents must not change.

The add and edit requests both go through GetFeeStrategyMessage, which walks strategy.FeeRateList and writes one row per rate. Before it creates a row it checks fee.Type, fee.Buy and fee.Sell, and if the type is null or empty or either amount is null it simply continues. That skip has no effect outside the loop: nothing is returned, recorded or raised for the rate. The comment above the check says as much, so this is known behaviour, but it is known only to someone reading this method.

The cost falls on the caller. Take a strategy with three rates where the second has a Buy of 10 and a null Sell. Today FeeStrategyAddRequest returns a message with two rows, and nothing about that result says that a third rate existed. The user who typed the half-filled rate probably believes it was submitted. On an edit this is worse, because the message is presumably read as the new state of the strategy, though how the server treats a rate absent from an edit still has to be checked.

The extreme case is a strategy whose only rate has an empty Type. The loop runs once, skips, and the message ends up with no rows at all. That is the same outcome as a strategy whose FeeRateList is null or empty, so even a caller who counts rows cannot separate "there was nothing to send" from "everything was rejected". Handing back the rejected rates settles both questions at once: one entry in the first situation, none in the second.

I could have the builder throw when it meets an incomplete rate, or return null as it does for a null strategy. Either would alter what present callers get for input they can pass today, and some of them may well rely on blank rates being dropped, for instance when a form keeps an empty line at the end. The decision whether a dropped rate matters belongs to the caller, so the builder should report and not judge.

I could also leave the builder alone and let callers apply the same check first. That means copying the three-part condition into every screen that adds or edits a strategy, and the copies would drift as soon as the rule here gains a field. The only place that knows for certain what was left out is the branch that leaves it out, so that is where the rates should be collected.

For the shape I choose a second form of FeeStrategyAddRequest and FeeStrategyEditRequest with an out parameter, skippedRates, typed as a list of FeeRate. The one-argument forms stay with their signatures and delegate to the new ones, discarding the list. An out list beats a collection supplied by the caller because it is always fresh: nobody has to remember to clear it between two requests, and there is no null argument to interpret. The return value stays the message, so code that sends it reads the same in both forms.

The list has to be assigned before the null-strategy check, because an out parameter must be set on every path. A null strategy therefore still gives a null message, now together with an empty list, and the caller can look at skippedRates.Count without a guard. The same holds for a strategy without rates: the message has no rows and the list is empty.

What goes into the list is the caller's own FeeRate object, not a copy and not an index. A screen can then match the entry against its own items by reference and highlight it, and it can see for itself whether Type, Buy or Sell is the missing part. The order follows FeeRateList because the rates are collected as the loop meets them. A skipped rate is added and then left through the same continue, before any row is created, so its contents are untouched by this method.

Nothing changes on the wire. The condition is the same, the types "379" and "381" are the same, and the rows are created for the same rates in the same order. With the three-rate example the new form yields the same two rows plus a list holding the second rate; with the single rate lacking a type it yields no rows and a list of one. The comments on the skip and on the message without rows need to mention the list, since the first would otherwise still suggest that rates disappear without trace. The query side, whose converter the program registers for "380", is not involved.

A test should pin the three-rate case for both add and edit, checking two rows and that the single list entry is the same object as the second rate. It should then cover the all-skipped strategy against the one with no rates, where only the list differs, and the null strategy, which must give a null message with a non-null empty list. One more check should compare the one-argument form with the new one on the same strategy, to hold the promise that existing callers see no difference.

@@ -3,7 +3,8 @@
  * reply. FeeStrategyTag holds the field tags used in both directions. A strategy travels as flat
  * rows, one per fee rate, and each row repeats the strategy name and, on edit, its ID. Add and
  * edit share GetFeeStrategyMessage and differ only in message type and in whether the ID is
- * written; query and delete send one row holding at most the ID. On the reply side,
+ * written; both can also hand back the rates they had to leave out of the message. Query and
+ * delete send one row holding at most the ID. On the reply side,
  * FeeStrategyQueryResponse groups the flat rows by ID back into FeeStrategy objects, while the
  * add, edit and delete converters return only an ID or a code.
  */
@@ -38,7 +39,22 @@
 
         public static JALRITIA.Net.Message FeeStrategyAddRequest(FeeStrategy strategy)
         {
-            return GetFeeStrategyMessage(strategy, "379");
+            System.Collections.Generic.List<FeeRate> skippedRates;
+            return FeeStrategyAddRequest(strategy, out skippedRates);
+        }
+
+        /// <summary>
+        /// Builds the same add message as the one-argument form and also reports which rates of
+        /// the strategy are not in it, so the caller can warn the user before sending.
+        /// </summary>
+        /// <param name="strategy">The strategy to add.</param>
+        /// <param name="skippedRates">
+        /// The strategy's own FeeRate objects that lack a type, a buy amount or a sell amount, in
+        /// list order. Never null; empty when every rate is in the message.
+        /// </param>
+        public static JALRITIA.Net.Message FeeStrategyAddRequest(FeeStrategy strategy, out System.Collections.Generic.List<FeeRate> skippedRates)
+        {
+            return GetFeeStrategyMessage(strategy, "379", out skippedRates);
         }
 
         /// <summary>
@@ -66,7 +82,22 @@
 
         public static JALRITIA.Net.Message FeeStrategyEditRequest(FeeStrategy strategy)
         {
-            return GetFeeStrategyMessage(strategy, "381");
+            System.Collections.Generic.List<FeeRate> skippedRates;
+            return FeeStrategyEditRequest(strategy, out skippedRates);
+        }
+
+        /// <summary>
+        /// Builds the same edit message as the one-argument form and also reports which rates of
+        /// the strategy are not in it, so the caller can warn the user before sending.
+        /// </summary>
+        /// <param name="strategy">The strategy to edit.</param>
+        /// <param name="skippedRates">
+        /// The strategy's own FeeRate objects that lack a type, a buy amount or a sell amount, in
+        /// list order. Never null; empty when every rate is in the message.
+        /// </param>
+        public static JALRITIA.Net.Message FeeStrategyEditRequest(FeeStrategy strategy, out System.Collections.Generic.List<FeeRate> skippedRates)
+        {
+            return GetFeeStrategyMessage(strategy, "381", out skippedRates);
         }
 
         public static JALRITIA.Net.Message FeeStrategyDeleteRequest(long strategyID)
@@ -78,8 +109,11 @@
             return message;
         }
 
-        private static JALRITIA.Net.Message GetFeeStrategyMessage(FeeStrategy strategy, string messageType)
-        {
+        private static JALRITIA.Net.Message GetFeeStrategyMessage(FeeStrategy strategy, string messageType, out System.Collections.Generic.List<FeeRate> skippedRates)
+        {
+            // Created before anything else, so callers get an empty list even for a null strategy.
+            skippedRates = new System.Collections.Generic.List<FeeRate>();
+
             // A null strategy returns null instead of a message, so Add and Edit callers must
             // check the result before sending.
             if (strategy == null)
@@ -89,16 +123,19 @@
 
             JALRITIA.Net.Message message = Packet.CreateRequestMessage(messageType, RuntimeValues.ActiveMarketId);
 
-            // A strategy with no rates produces a message with no rows at all.
+            // A strategy with no rates produces a message with no rows at all. So does one whose
+            // rates are all skipped below; only skippedRates tells the two cases apart.
             if (strategy.FeeRateList != null && strategy.FeeRateList.Count > 0)
             {
                 JALRITIA.Net.DataRow row;
                 foreach (FeeRate fee in strategy.FeeRateList)
                 {
-                    // Rates missing a type, a buy amount or a sell amount are skipped without any
-                    // error; for example, three rates where one has a null Sell produce two rows.
+                    // Rates missing a type, a buy amount or a sell amount get no row and are
+                    // collected in skippedRates instead; for example, three rates where one has a
+                    // null Sell produce two rows and one skipped rate.
                     if (string.IsNullOrEmpty(fee.Type) || fee.Buy == null || fee.Sell == null)
                     {
+                        skippedRates.Add(fee);
                         continue;
                     }
                     row = message.NewRow();
